Each run of this task writes exactly one row to ROB_Ed_AK and then ends. A caller with several lines to write, such as a wrapped message, has to start the task once per line. Every start pushes a new ExecutionControl and binds the table again for a single row.

Let a caller hand over a set of lines in one run. They should be written in the given order with consecutive Nr_lini values, leaving the parent's v_Licznik on the last number used. An empty set should write nothing and leave the counter alone. Single-line runs must behave as they do today.

The task is shaped around one row. `Run` adds an ExecutionControl to `FormStack`, calls `TaskInitialize` and `InitDatabase`, and then enters a loop that looks as if it could handle many rows. It cannot, because `RowLoadData` refuses to load anything once `CurrentDataRow` has moved off -1. The local `unloadingRow` is always true, so the inner check that could have let a second row through never does. The body runs for row 0 and the loop stops at row 1.

That suits one text, but it is awkward for a block of text. The string overload of `Run` converts its parameter and calls `Run()`, so three lines mean three controls on the stack, three bindings of the table and three sources, all to write three rows that belong together. The numbering comes out right because the counter goes up once per run, yet the caller has to write the loop and the setup is repeated for no gain.

The smallest alternative is a method that loops over the texts and calls the string overload for each. It would save the caller a few lines but keep all the repeated setup. The loop in `Run` already has a row number, and `DataInitialize` already calls `ReinitSource` on the source before it assigns a row. The structure for several rows is there; only the stop condition, the numbering and the origin of each row's text stand in the way. I therefore let the existing loop carry the set.

I give the entry point its own name, `RunLines`, instead of adding another `Run` overload that takes an array. With both a string and a string array version, a call passing a literal null would become ambiguous and stop compiling. It stores the array in a private field, `linesToWrite`, and calls the ordinary `Run()`. A null field means a single-line run, so the existing entry points need no extra argument and keep their signatures. The parent program calls `Terminate`, `CloseForm` and `ProcessKeys` on this task, and I change none of those.

The stop condition becomes the value of `unloadingRow`: true when there is no set, or when the row number has reached the length of the set. For a single-line run that is always true, exactly as now, so the second pass is still refused. For a set it is false while texts remain, and `RowLoadData` carries on to load the next row. The first row is unaffected either way, because the check only matters once `CurrentDataRow` differs from -1.

Numbering needs care. `TaskInitialize` raises `v_Licznik` once before any row is loaded, and that value belongs to row 0. Raising the counter again for row 0 would leave a gap, so `DataInitialize` raises it only when a set is active and the row number is above 0. I prefer this to computing the number as counter plus row, since the parent's counter must end on the last number used or the next single-line run would repeat one. Each text goes through the same `Language.ZeroStr` call and format that the string overload uses, so a line is converted identically by either route.

Take a counter of 4 and the texts "A" and "B". Today the caller runs the task with "A", which writes number 5, and again with "B", which writes number 6, with two full setups. With one `RunLines` call, row 0 finds `CurrentDataRow` at -1 and loads "A" under 5. Row 1 compares 1 with a length of 2, carries on, raises the counter to 6 and loads "B". Row 2 compares 2 with 2 and the loop ends. The counter stands at 6 in both cases. A plain run with "A" still gives number 5 and stops at row 1.

An empty array must not reach `Run()` at all. The counter would already have gone up before the first row was loaded, and row 0 would then index past the end of the array. `RunLines` returns first, so nothing is written and the counter stays at 4. The field is cleared in a finally block; if a write throws and the field survived, the next single-line run on the same instance would write the old set again.

One effect is worth stating: `P_Linia` holds the last text of the set afterwards, just as it holds the text after a string run. Several comments also say that only one row is ever loaded, or that `unloadingRow` is always true, and those have to be corrected along with the behaviour.

A test should pin down order and numbers for a set of two or three texts, the final counter value, an empty set leaving table and counter alone, and a single-line run straight after a set writing only its own row. The point to check against a real table is that `Write` inserts a fresh row for each pass after `ReinitSource`. It probably does, since that call already precedes every row assignment, but until now only one row per run has relied on it.

@@ -1,5 +1,6 @@
 /*
- * Writes one line into the ROB_Ed_AK table for the parent TW_Rob program. Run pushes an
+ * Writes one line into the ROB_Ed_AK table for the parent TW_Rob program, or several consecutively
+ * numbered lines through RunLines, which advances the counter once per line. Run pushes an
  * ExecutionControl onto FormStack, increments the parent's v_Licznik, binds the table, then loads
  * rows through RowLoadData, which fills the row from that counter and the P Linia parameter. The
  * loop writes the row for whichever modes are active, then Terminate releases the source and the
@@ -87,8 +88,9 @@
     {
         
         {
-// Runs once per Run call, before InitDatabase; the incremented value becomes the row's Nr_lini, so
-// a counter of 4 yields line number 5.
+// Runs once per Run call, before InitDatabase; the incremented value becomes the first row's
+// Nr_lini, so a counter of 4 yields line number 5. DataInitialize advances the counter for each
+// further row of a RunLines call.
 parent.v_Licznik = parent.v_Licznik+1;
 
         }
@@ -114,8 +116,9 @@
             FormStack.Stack.Add( executionControl);
             TaskInitialize();
             InitDatabase();
-            // RowLoadData returns false once CurrentDataRow is no longer -1, so starting from -1
-            // the body runs for row 0 only and the loop stops at row 1.
+            // In a single-line run RowLoadData returns false once CurrentDataRow is no longer -1, so
+            // the body runs for row 0 only and the loop stops at row 1. In a RunLines call the body
+            // runs once per line and the loop stops at the row after the last one.
             for( int rowCounter = 0; RowLoadData(rowCounter); rowCounter++) {
                 {
                     // Each mode check calls Write on its own, so the row is written once for every
@@ -157,6 +160,36 @@
                // reaches the table only through DataInitialize.
                P_Linia.field_Linia_wydruku = Language.ZeroStr(ParamP_Linia, P_Linia.FormatLinia_wydruku);            Run();
             }
+
+        /// <summary>
+        /// Texts of the current RunLines call, indexed by row number; null during single-line
+        /// runs, which load one row from P_Linia.
+        /// </summary>
+        private string[] linesToWrite;
+
+        /// <summary>
+        /// Writes each text as its own row, in array order and with consecutive Nr_lini values,
+        /// within a single run. The parent's v_Licznik ends on the number of the last line and
+        /// P_Linia keeps the last text. An empty array writes nothing and leaves both untouched.
+        /// </summary>
+        public virtual void RunLines(string[] ParamLines)
+        {
+            // Run advances the counter before it loads the first row, so an empty set stops here.
+            if( ParamLines.Length == 0)
+            {
+                return;
+            }
+            linesToWrite = ParamLines;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // Left in place, the set would be written again by the next single-line run.
+                linesToWrite = null;
+            }
+        }
 
         /// <summary>
         /// This function is called by the Run function once all processing
@@ -175,15 +208,17 @@
 	    
 	    /// <summary>
 	    /// For each row, this function is called first to ensure that the
-	    /// data has been loaded. Only the first row is loaded.
+	    /// data has been loaded. Only the first row is loaded, unless RunLines
+	    /// supplied a set of lines; then there is one row per line.
 	    /// </summary>
 	    public virtual bool RowLoadData(int RowNumber)
 	   {
             executionControl.DisableKeys = true;
 	   	        bool retVal;
-	        bool unloadingRow = true;
-        	// unloadingRow is always true, so any already-loaded row ends the loop; DisableKeys is
-        	// set back to false on every return path.
+	        bool unloadingRow = linesToWrite == null || RowNumber >= linesToWrite.Length;
+        	// Without a set of lines unloadingRow is always true, so any already-loaded row ends the
+        	// loop; with one it turns true after the last line. DisableKeys is set back to false on
+        	// every return path.
         	if(executionControl.CurrentDataRow!=-1) {
                    if( unloadingRow) {
                        executionControl.DisableKeys = false;
@@ -213,6 +248,13 @@
 	        if (DataSource1tableROB_Ed_AK != null) {
 	        	DataSource1tableROB_Ed_AK.ReinitSource();
 	        }
+        if( linesToWrite != null) {
+            // TaskInitialize has already advanced the counter for row 0.
+            if( RowNumber > 0) {
+                parent.v_Licznik = parent.v_Licznik+1;
+            }
+            P_Linia.field_Linia_wydruku = Language.ZeroStr(linesToWrite[RowNumber], P_Linia.FormatLinia_wydruku);
+        }
         tableROB_Ed_AKLink1.Nr_lini = parent.v_Licznik;
         tableROB_Ed_AKLink1.LINIA.Linia_wydruku = P_Linia.Linia_wydruku; // input/Modifiable/Writeable
         return true;
